When synchronising varieties from the tablet fails partway, the service context's caller kind is never put back to its default, so later work in the same context can be treated as synchronisation. It should return to the default whether the synchronisation succeeds or throws.

UpdateData puts ServiceContextPV.Current.CallerKind back to ServiceCallerKind.Unknow as a plain statement just before return syncResult. That statement only runs when everything above it has completed. The comment speaks of going back to the default value, so the method probably forces a synchronisation-specific caller kind earlier on. Any exception raised after that point skips the reset and leaves the forced value on the current service context. Whatever runs next in that context would then probably be attributed to a synchronisation that is already over.

The reset belongs in a finally block. Wrapping the whole body in place would work, but it would push all the synchronisation code one level deeper for the sake of one statement. I prefer to leave the null checks and the try/finally in UpdateData and let the rest of the body become a private method, AddVarietyPCFormats, which returns the same UpdateDataResult and fills businessResult through its own out parameter. The public signature stays as it is, and exceptions still reach the caller because I add no catch. I keep Unknow as the restored value rather than saving and restoring the previous one: the existing comment asks for the default, and changing that would alter successful runs too.

Take a synchronisation with one added variety that completes: CallerKind ends at Unknow under both versions, and AddedEntitiesCount is still taken from the same list. Now suppose an exception occurs once the caller kind has been forced: today CallerKind keeps the forced value, whereas with the finally block it ends at Unknow and the same exception propagates.

One edge is slightly wider than before. If addedEntities holds something that is not a Variety, the cast throws, and CallerKind is now set to Unknow there as well, where today it is left alone. That matches how a successful call ends, so I accept it. The null checks stay ahead of the try, so a null argument still leaves the context untouched. A test should make the synchronisation throw, then check that the exception comes through and that CallerKind is Unknow, with a successful run checked alongside.

@@ -36,6 +36,27 @@
             ParameterHelper.CheckNullParameter(updatedEntities, nameof(updatedEntities));
             ParameterHelper.CheckNullParameter(deletedEntityIds, nameof(deletedEntityIds));
 
+            try
+            {
+                return AddVarietyPCFormats(syncContext, addedEntities, updatedEntities, deletedEntityIds, out businessResult);
+            }
+            finally
+            {
+                // [EvolutionMobilité 11-16-2020] Remise à la valeur par défaut, même si la synchronisation échoue
+                ServiceContextPV.Current.CallerKind = ServiceCallerKind.Unknow;
+            }
+        }
+
+        /// <summary>
+        /// Ajoute le format PC des variétés. L'appelant se charge de remettre CallerKind à sa valeur par défaut
+        /// </summary>
+        /// <param name="syncContext">Contexte de synchronisation</param>
+        /// <param name="addedEntities">Elements ajoutés sur la tablette</param>
+        /// <param name="updatedEntities">Elements modifiés sur la tablette</param>
+        /// <param name="deletedEntityIds">Clés des elements supprimés sur la tablette</param>
+        /// <param name="businessResult">Avertissments liant à la synchronisation</param>
+        private UpdateDataResult AddVarietyPCFormats(SyncContext syncContext, IEnumerable addedEntities, IEnumerable updatedEntities, IEnumerable deletedEntityIds, out BusinessResult businessResult)
+        {
             UpdateDataResult syncResult = new UpdateDataResult();
             // Cast throws if any element is not a Variety.
             List<Variety> addedEntitiesCast = new List<Variety>(addedEntities.Cast<Variety>());
@@ -99,9 +120,6 @@
             syncResult.SynchronizedElementsInfos.DeletedEntitiesCount = deletedEntityIdsCast.Count;
             syncResult.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedEntitiesCast.Count;
 
-            // [EvolutionMobilité 11-16-2020] Remise à la valeur par défaut
-            ServiceContextPV.Current.CallerKind = ServiceCallerKind.Unknow;
-
             return syncResult;
         }
     }
